Typing a number with the wrong separator silently stores a different number. When the binding culture groups with commas, "12,4" becomes 124 and "0,125" becomes 125. With a dot-grouping culture, "1.5" becomes 15. The value looks accepted, so the user gets a wrong dimension without any hint.

Input whose thousand separators do not stand where the culture would write them, including a grouped number that starts with a zero, should be treated like any other unrecognised text. Correctly grouped numbers and plain numbers must keep working, and cultures that group with a blank should behave as before.

ConvertBack hands the text to double.TryParse with NumberStyles.Number and the binding culture. That style includes AllowThousands, and the .NET parser is lenient about it: between the first digit and the decimal separator it skips group separators wherever they occur and never compares their positions with the culture's group sizes. The parse therefore succeeds on text that no one would call a well-formed number, and the method goes on to return valueToset.

This hurts because the group separator of one convention is the decimal separator of the other. A user used to decimal commas who types "12,4" under an English culture gets 124 today, because the comma is dropped and the digits are joined. The same happens in reverse with "1.5" under a German culture, which gives 15. A WPF binding takes its culture from the element's language unless told otherwise, and that is not necessarily the user's regional setting, so the mismatch is probably easy to hit.

The obvious alternative is to drop AllowThousands from the style. I don't want that, because the displayed text depends on the document settings, and a format that writes thousand separators would then produce text the converter refuses to read back. It would also reject "1,234.5" from a user who typed it quite properly. Another option is to guess that a lone misplaced separator was meant as a decimal one. That swaps one silent interpretation for another, and "1,234" shows why it cannot work in general: nothing in the text says which reading is right.

So I keep the parse as it is and add a second condition: the separators in the integer part must stand where the culture puts them. If they don't, the text takes the path that unrecognised text already takes. It is compared with the three messages, matches none of them, and comes back as the string itself, which a double target property fails to convert. The user then gets the same failure as for letters, with no new sentinel value and no new return type.

For the check I take the text before the decimal separator, split it at the group separator and count the digits in each piece. Counting digits rather than characters keeps signs out of the way, so "-1,234" passes just like "1,234". Without any separator there is only one piece and the answer is yes immediately, so "1234567" and "12.4" under an English culture still give 1234567 and 12.4. With "12,4" the pieces are "12" and "4"; the last holds one digit where three are expected, so the string "12,4" is returned instead of 124.

Group sizes are not always three. NumberGroupSizes lists them from the right, its last entry repeats, and a zero means that everything further left is one ungrouped block. Under sizes of three and then two, "12,34,567" has to pass, so I read the sizes from the culture rather than hard-coding one. The leftmost piece may be shorter than its size but not empty, though TryParse already refuses ",5" by itself.

Size alone does not catch "0,125": its last piece has the three digits an English culture wants, yet today it turns into 125. A normally grouped number never begins with a zero, so I reject a leading zero as soon as a separator is present, while "0.125" and even "0125" have no separator and are untouched. The only legitimate text this could refuse is one from a document format that pads grouped numbers with zeros. The format is probably a plain decimal one, but that should be checked. The truly ambiguous "1,234" stays 1234, since it is correct in the culture the binding uses.

Some cultures group with a blank, often a non-breaking one, and the parser has its own rules for treating blanks as equivalent. Nobody types a blank by mistake for a decimal separator, so for those cultures I return early and leave the parse result alone. Passing the culture through NumberFormatInfo.GetInstance gives the current culture for null, as TryParse does, and because TryParse stays first in the condition, the check only ever sees text that already parsed.

Tests should pin down both sides under fixed cultures. For English, "12,4", "0,125", "1234,567" and ",5" should come back as the same strings, while "1,234.5" gives 1234.5 and "-1,234" gives -1234. For German, "1.5" should come back as text and "1.234,5" should give 1234.5. An Indian grouping case and a French number grouped with non-breaking blanks cover the variable sizes and the early return.

@@ -2,6 +2,7 @@
 using NetBase.VMs;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace QuavaNorSharp.CPL.Views.Converters
@@ -10,6 +11,8 @@
     /// FloatToStringConverter is intended to be used to display plain doubles as strings.
     /// For Example "1.2222229999" will be displayed as "1.22" depending on the document settings.
     /// It also checks if the value is valid and returns a message if it is not.
+    /// User input may contain thousand separators, but only where the culture would write them.
+    /// For Example "1,234.5" is accepted for an English culture, "12,4" and "0,125" are not.
     /// Message interpretation:
     ///     Number with format; e.g. 12.4       --> valid  
     ///     "---"                               --> null
@@ -55,8 +58,9 @@
 
             var stringValue = value.ToString();
             // NumberStyles.Number accepts thousand separators but not exponents, unlike the length
-            // converter.
-            if (!double.TryParse(stringValue, NumberStyles.Number, culture, out double valueToset))
+            // converter. It ignores where the separators stand, so their positions are checked too.
+            if (!double.TryParse(stringValue, NumberStyles.Number, culture, out double valueToset)
+                || !IsGroupingValid(stringValue, NumberFormatInfo.GetInstance(culture)))
             {
                 if (stringValue == _messageVarying)
                 {
@@ -73,11 +77,50 @@
                     return null;
                 }
                 
-                // Unrecognised text is returned as the string itself, so a double target property
-                // fails to convert it.
+                // Unrecognised text, including numbers with misplaced thousand separators, is
+                // returned as the string itself, so a double target property fails to convert it.
                 return value;
             }
             return valueToset;
         }
+
+        /// <summary>
+        /// Checks that the thousand separators of an already parsable number stand where the
+        /// culture would write them. Otherwise "12,4" would be read as 124 for an English culture.
+        /// </summary>
+        private static bool IsGroupingValid(string text, NumberFormatInfo format)
+        {
+            string separator = format.NumberGroupSeparator;
+            // Nobody types a blank instead of a decimal separator, so these cultures are not checked.
+            if (string.IsNullOrWhiteSpace(separator))
+                return true;
+
+            int decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            string[] groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return true;
+
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                int size = GetGroupSize(sizes, groups.Length - 1 - i);
+                if (size == 0 || groups[i].Count(char.IsDigit) != size)
+                    return false;
+            }
+
+            // The leftmost group may be shorter, but "0,125" is a mistyped decimal number.
+            int leadingSize = GetGroupSize(sizes, groups.Length - 1);
+            int leadingDigits = groups[0].Count(char.IsDigit);
+            return leadingDigits > 0
+                && (leadingSize == 0 || leadingDigits <= leadingSize)
+                && groups[0].First(char.IsDigit) != '0';
+        }
+
+        // Sizes are listed from the right. The last one repeats, 0 means no further grouping.
+        private static int GetGroupSize(int[] sizes, int position)
+        {
+            return position < sizes.Length ? sizes[position] : sizes.LastOrDefault();
+        }
     }
 }
